When settings are copied onto a Ti threshold parameter whose panel is already open, part of the panel goes stale. The chosen Ti device, the sign choice, both thresholds, the ignore-sign flag and the hysteresis all take the new values, but the view is never told, so the old ones stay on screen. The operator then reads limits that are not the ones in force. Setting any of these values from code should refresh what the panel shows, including the text form of the three numbers. The stored values, and what the Ti list and Ti already announce, should stay as they are.

The panel can only follow a value if the view model announces that it changed. The summary on CopySpecific admits the gap: Ti, ValueTypeIndex and ModeIndex go through setters that clamp or raise visibility notices, while the thresholds, Module and hysteresis are described as plain assignments that raise none. So a copy updates the object completely and the screen only partly.

The setters confirm it. Thershold, ThersholdHi and Histeresis each store the number in a field and stop there. SignIndex and Module are auto-properties, so they have nowhere to raise anything. These five are silent whoever sets them, and copying is simply the case where code, not the person at the keyboard, does the setting.

TiDevice is a subtler version of the same fault. Its setter raises ListTi and Ti but never TiDevice itself. After a copy the Ti list is read again for the new device, while the device picker is never told to look again. The panel can therefore show one device's name above another device's parameters, which is arguably worse than a plain stale number because it looks coherent.

Take a panel showing a Thershold of 3, and copy from a parameter where it is 12.5. Under the present lines the field becomes 12.5, no notice goes out, and a bound text box goes on showing 3. Under the new lines the field also becomes 12.5, then Thershold and ThersholdString are both announced, so the box reads again and shows 12.5 in the current culture's format. Likewise a SignIndex going from 0 to 1 stores 1 in both cases, but only afterwards does the sign choice move with it.

The numeric values need two names announced, not one. Each has a float property and a String counterpart formatted from it, and the text box is probably bound to the String one because that is the half that accepts typed input. Announcing only the float would leave that box exactly as stale as before, and announcing only the text would leave anything bound to the number behind. I raise both for all three numbers.

I considered raising everything once at the end of CopySpecific. That would cure the copy but leave the setters silent for any other code that assigns them, such as whatever loads a saved configuration, and the list of names there would have to be kept in step by hand. Putting the notice in the setter matches how the summary already describes Ti, ValueTypeIndex and ModeIndex, and it makes copying correct with no change to the assignments themselves.

For TiDevice and the three numbers I gather the notices in small Update methods, since each has several names to raise. SignIndex and Module have only one name each, so a direct call in the setter is enough and a separate method would be ceremony. Both need a backing field, and their defaults stay 0 and false, just as the auto-properties give today.

Order matters in one place. TiDevice goes out first, then ListTi, then Ti, so the picker moves to the new device before the list is read and the selection after that. The relative order of the two existing notices is kept. Copying must still assign the device before the Ti, because a selection control may drop its selection when its list is replaced; the summary already states that order and I leave it in place.

I raise unconditionally and do not compare with the old value first. An equality check would save a few redundant reads, but it would also skip the refresh when a box holds text that was refused and the stored number has not moved. The side effect to think about is typing: a text setter that ends in the float setter now announces its own text while the binding is writing to it. TextBox.Text updates its source on lost focus by default, so a half-typed number should not be reformatted under the cursor, but it still has to be checked that the panel's markup does not ask for an update on every keystroke.

Nothing here can loop. The setters store first and announce second, the notices only cause reads, and no getter assigns anything back. With no panel open there is presumably nobody subscribed and the calls do nothing. One limit remains: thershold, thersholdHi and histeresis are public fields, so code writing to them directly still bypasses the notice. Making them private could break such code, so I leave their visibility alone.

For callers, the types, names and accessibility of the properties are unchanged, and the constructor is not involved. LogicDODevice creates these objects with a set point name and ParameterTypeEnum.Ts and picks them out again by type, and neither use is affected. What a caller can notice is extra PropertyChanged events on assignment. If something treats any such event as a sign of unsaved changes, it would now see these as well, which is probably what it wants. The summary on CopySpecific becomes false as worded, so it has to say that every value raises its own notice.

A test should subscribe to PropertyChanged, copy from an instance with different values, and check that TiDevice, SignIndex, Module, and the float and String names of both thresholds and the hysteresis are all among the names received. It should also pin that TiDevice arrives before ListTi and ListTi before Ti on a plain device assignment, and that the value read inside the handler is already the new one, since announcing before storing would refresh the panel with the old number. A final case should assign the text form, for example a whole number such as 7, and confirm that Thershold holds 7 and both of its names were raised.

@@ -60,10 +60,18 @@
 			{
 				_tiDevice = value;
 
-				OnPropertyChanged("ListTi");
-
-				OnPropertyChanged("Ti");
-			}
+				UpdateTiDevice();
+			}
+		}
+
+		/// <summary>
+		/// Raises the device first, then the list it supplies and the Ti picked from that list.
+		/// </summary>
+		public void UpdateTiDevice()
+		{
+			OnPropertyChanged("TiDevice");
+			OnPropertyChanged("ListTi");
+			OnPropertyChanged("Ti");
 		}
 
 		public List<ParameterAddress> ListTi
@@ -137,7 +145,21 @@
 		}
 
 		public List<string> ListSign { get; set; }
-		public int SignIndex { get; set; }
+		private int _signIndex;
+		public int SignIndex
+		{
+			get
+			{
+				return _signIndex;
+			}
+			set
+			{
+				_signIndex = value;
+
+				OnPropertyChanged("SignIndex");
+			}
+		}
+
 		public List<string> ListValueType { get; set; }
 		private int _valueTypeIndex;
 		public int ValueTypeIndex
@@ -239,7 +261,16 @@
 			set
 			{
 				thersholdHi = value;
-			}
+
+				UpdateThersholdHi();
+			}
+		}
+
+		public void UpdateThersholdHi()
+		{
+			// The String property is formatted from the number, so both are raised.
+			OnPropertyChanged("ThersholdHi");
+			OnPropertyChanged("ThersholdHiString");
 		}
 
 		public string ThersholdHiString
@@ -287,7 +318,15 @@
 			set
 			{
 				thershold = value;
-			}
+
+				UpdateThershold();
+			}
+		}
+
+		public void UpdateThershold()
+		{
+			OnPropertyChanged("Thershold");
+			OnPropertyChanged("ThersholdString");
 		}
 
 		public string ThersholdString
@@ -316,7 +355,20 @@
 			get { return ModuleDescription; }
 		}
 
-		public bool Module { get; set; }
+		private bool _module;
+		public bool Module
+		{
+			get
+			{
+				return _module;
+			}
+			set
+			{
+				_module = value;
+
+				OnPropertyChanged("Module");
+			}
+		}
 
 		#endregion
 
@@ -339,7 +391,15 @@
 			set
 			{
 				histeresis = value;
-			}
+
+				UpdateHisteresis();
+			}
+		}
+
+		public void UpdateHisteresis()
+		{
+			OnPropertyChanged("Histeresis");
+			OnPropertyChanged("HisteresisString");
 		}
 
 		public string HisteresisString
@@ -366,9 +426,10 @@
 		}
 
 		/// <summary>
-		/// TiDevice is set before Ti so the view reads ListTi again first. Ti, ValueTypeIndex and
-		/// ModeIndex go through setters that clamp or raise visibility notices, while the
-		/// thresholds, Module and hysteresis are plain assignments that raise none.
+		/// TiDevice is set before Ti so the view reads ListTi again first. Every value goes through
+		/// a setter that raises its own notice, so a panel that is already open shows the copied
+		/// values; ModeIndex is also clamped, and Ti, ValueTypeIndex and ModeIndex raise the
+		/// visibilities that follow them.
 		/// </summary>
 		public override void CopySpecific(ParameterAddress parameter)
 		{
